The popup opened from the gray grade-up icon always talks as if points are short, even when the player already holds enough. With 500 points required and 520 held it warns of a shortage and offers a grade-up after -20 more points; with exactly 500 held it asks for 0 more. When the held points cover the requirement, the popup should say that they are sufficient and show how many the player currently holds. Real shortages must keep today's wording and number, and the title and farm question should stay as they are.

The popup gets its number from one subtraction: the points the interior requires minus the stored `appli_point`. That result goes straight into the label that promises a grade-up after that many more points, and the comment above it openly says a negative value is shown as is. The other two point labels are fixed: one always carries the shortage warning, the other always carries the lead-in "あと". Nothing looks at the sign of the result, so the popup knows only one story.

That story holds only while the player is really short. The icon is a prefab that `CleanIcon` and `TownMainInterior` instantiate at some moment, while the points are read when the popup is filled. Between those two moments the balance can probably rise, and then a gray icon sits over an interior whose point requirement is already met. Replacing the icon at that point would be the business of whoever creates it; what this class controls is that its own popup does not say something false.

Take 500 required. With 320 held, the present lines give 180, the warning "が不足しています" and "180でグレードアップできます", which is right. With 520 held they give -20, still under the shortage warning, so the player reads that minus twenty more points are needed. With exactly 500 held they give 0, which looks less broken but is just as wrong, because the warning claims a shortage that does not exist.

The obvious small remedy is to clamp the result at zero. I don't want that, because it only turns the 520 case into the 500 case: the minus sign goes away and the false warning stays. The fault is in the three texts taken together, not in the number alone, so all three have to be chosen from the same comparison. Declining to open the popup at all is the other option, but then a tap on the icon does nothing visible, which is a worse answer than a correct sentence.

So I keep the required and held figures as two separate values and pass both to a helper, `SetPointTexts`, which compares them once. If held is below required, it writes the present three texts with the difference, character for character as today. Otherwise it writes "は足りています", "現在" and the held amount followed by "を持っています". For 320 held the result is still 180; for 520 the popup states that 520 are held; for 500 it states that 500 are held, with no warning.

The boundary deserves care. The shortage text itself promises that 180 more points on top of 320 are enough, so by the popup's own account a balance equal to the requirement is sufficient. That is why the comparison is a strict less-than for the shortage case and equality falls on the other side. I expect the real grade-up check to treat equality the same way, though that is worth confirming where it is made.

The wording is picked to fit the existing layout. The warning begins with a particle and the amount label begins with the number, so a coin icon probably stands in front of each of them in the window. The new texts keep that shape: a particle first in one, a number first in the other. The held-amount sentence is also shorter than the grade-up sentence for the same number, so it should not need a different window size. I use the calmer `5c4a54` colour for the sufficient message, since `f7398e` is what marks the warning.

The six texts become constants placed side by side, so that the two states can be read as pairs and neither is later reworded without the other in view. The helper looks up `WarningLabel`, `CoinInfo1` and `CoinInfo2` itself, because nothing else in the handler needs them once the texts are chosen there. It runs after the window has been created and sized, so the by-name lookups have the same objects to find as before. The remaining numbered locals keep their names; renumbering them would be noise.

I leave the farm part alone. The question about going to earn points is still a sensible one for somebody who has enough, and OK is handed to the parent interior, which probably leads to the farm; dropping the question while OK keeps its effect would be confusing. The title is also untouched, as it does not depend on points. The class comment and the one about negative values both describe the old behaviour, so they have to be brought in line.

A test should fix the requirement at 500 and fill the popup with 320, 499, 500 and 520 held. The first two must show 180 and 1 with the warning; the last two must show 500 and 520 with the sufficient wording and no "不足" anywhere. Checking 499 and 500 together is what pins the boundary, and checking all three labels each time makes sure that they never mix states.

@@ -1,7 +1,8 @@
 /*
  * Places a gray grade-up icon above an interior at a height set by the interior's category. When
  * grade-up conditions are not met and the town is in Normal update mode, it fills a popup saying
- * how many points are still missing. Awake creates its own TownMainData and finds the scene
+ * how many points are still missing, or how many are held once they cover the requirement. Awake
+ * creates its own TownMainData and finds the scene
  * controller. Start positions the icon and caches the TownMainInterior on the parent. Building the
  * popup relies on that interior to create, size and show the window, with labels found by name in
  * between.
@@ -18,6 +19,14 @@
 	private TownMainData townMainData;
     private TownMainController townMainController;
     private TownMainInterior townMainInterior;
+
+    // Point texts of the popup, in pairs: points still short, then points already sufficient.
+    private const string WarningShortText = "[f7398e]が不足しています[f7398e]";
+    private const string WarningEnoughText = "[5c4a54]は足りています[5c4a54]";
+    private const string LeadShortText = "[5c4a54]あと[5c4a54]";
+    private const string LeadEnoughText = "[5c4a54]現在[5c4a54]";
+    private const string AmountShortFormat = "[5c4a54]{0}でグレードアップできます[5c4a54]";
+    private const string AmountEnoughFormat = "[5c4a54]{0}を持っています[5c4a54]";
 
 	#endregion
 
@@ -92,29 +101,22 @@
 
             townMainInterior.SetSizeGradeUpGrayPopUpWindow();
 
-            GameObject gradeUpGrayPopUp;
-            gradeUpGrayPopUp = GameObject.Find("CoinInfo1");
-            GameObject gradeUpGrayPopUp2;
-            gradeUpGrayPopUp2 = GameObject.Find("CoinInfo2");
             GameObject gradeUpGrayPopUp3;
             gradeUpGrayPopUp3 = GameObject.Find("CoinIcon3");
             GameObject gradeUpGrayPopUp4;
             gradeUpGrayPopUp4 = GameObject.Find("TitleLable");
-            GameObject gradeUpGrayPopUp5;
-            gradeUpGrayPopUp5 = GameObject.Find("WarningLabel");
             GameObject gradeUpGrayPopUp6;
             gradeUpGrayPopUp6 = GameObject.Find("FarmLabel1");
             GameObject gradeUpGrayPopUp7;
             gradeUpGrayPopUp7 = GameObject.Find("FarmLabel2");
 
-            // The shortfall is the interior's required points minus the stored appli_point. For
-            // example, 500 required and 320 held shows 180. A negative value is shown as is.
-            int appPoint = townMainData.GetInteriorLevelupPointCondition(this.transform.parent.transform.parent) - PlayerPrefs.GetInt("appli_point");
+            // The stored appli_point may already cover the requirement while the gray icon is still
+            // up, so both figures are kept and the wording is chosen from them.
+            int requiredPoint = townMainData.GetInteriorLevelupPointCondition(this.transform.parent.transform.parent);
+            int heldPoint = PlayerPrefs.GetInt("appli_point");
 
             gradeUpGrayPopUp4.GetComponent<UILabel>().text = string.Format("[5c4a54]" + townMainData.GetInteriorName(this.transform.parent.transform.parent) + "のグレードアップ[5c4a54]");
-            gradeUpGrayPopUp5.GetComponent<UILabel>().text = string.Format("[f7398e]が不足しています[f7398e]");
-            gradeUpGrayPopUp.GetComponent<UILabel>().text = string.Format("[5c4a54]あと[5c4a54]");
-            gradeUpGrayPopUp2.GetComponent<UILabel>().text = string.Format("[5c4a54]{0}でグレードアップできます[5c4a54]",appPoint);
+            SetPointTexts(requiredPoint, heldPoint);
 
             // With the farm button disabled, the two farm labels keep their current text and only
             // CoinIcon3 is hidden.
@@ -135,6 +137,30 @@
 
 	}
 	
+	//ポイントの不足・充足に合わせて文言を設定
+	void SetPointTexts(int requiredPoint, int heldPoint)
+	{
+        // The popup window must already exist, as its labels are found by name.
+        UILabel warningLabel = GameObject.Find("WarningLabel").GetComponent<UILabel>();
+        UILabel leadLabel = GameObject.Find("CoinInfo1").GetComponent<UILabel>();
+        UILabel amountLabel = GameObject.Find("CoinInfo2").GetComponent<UILabel>();
+
+        if (heldPoint < requiredPoint)
+        {
+            // For example, 500 required and 320 held shows 180.
+            warningLabel.text = WarningShortText;
+            leadLabel.text = LeadShortText;
+            amountLabel.text = string.Format(AmountShortFormat, requiredPoint - heldPoint);
+        }
+        else
+        {
+            // Holding exactly the required points is enough. 500 required and 520 held shows 520.
+            warningLabel.text = WarningEnoughText;
+            leadLabel.text = LeadEnoughText;
+            amountLabel.text = string.Format(AmountEnoughFormat, heldPoint);
+        }
+	}
+
 	//OkButtonが押されたとき発火
 	void OnOkGradeUp()
 	{
